When tax is built for a business event, sale order or sale quote line on a consolidated code, the new transaction is put on the line before the child taxes are calculated. If one child fails, the line has lost its earlier transaction and holds one with only some of its taxes. A failed calculation should leave the line as it was. The kinds of document also disagree: a code with no children collection gives an empty transaction on a sale order but fails elsewhere. All of them, including the plain amount calculation, should give the empty transaction. Successful results must not change.

The three line overloads share a shape that worries me. Each one assigns the fresh transaction to the financial line, sets its aggregate root from the line's parent, and only then walks taxCode.ChildrenCalculationCollection, asking the factory for a builder per child and adding each non-null component. The line therefore already points at the new transaction while the calculation is still running.

Anything that throws inside that walk leaves the line in a state nobody asked for. GetBuilder may fail, a child's CreateTaxTransactionComponent may fail, and the cast to ISAPITaxTransactionComponent may fail. The exception reaches the caller, but the line's previous transaction has been replaced by one that holds only the components added before the failure. A total read from that line would look plausible and be too small.

There is a concrete route to this in the class itself. CreateTaxTransactionComponent on a consolidated builder always throws NotSupportedException, so a child whose calculation method resolves to a consolidated builder ends the walk with that exception. That refusal is deliberate and I keep it. What I object to is the damage it does to the line on the way out.

Take a sale quote line that already carries a transaction T0, an exclusive amount of 100, and a code with children A and B, where A yields a component and B throws. Under the present lines the quote line is given T1, A's component is added to T1, B throws, and the line is left holding T1 with one component. Under the new lines A's component goes into a local list, B throws before the assignment is reached, and the line still holds T0. The exception the caller receives is the same in both cases.

The second problem is a disagreement between copies. The sale order overload checks ChildrenCalculationCollection for null and returns an attached, empty transaction. The business event and sale quote overloads, and the one that takes only an amount, go straight into a foreach. With an exclusive amount of 100 and a null collection, a sale order gives a transaction with no components, while a sale quote throws NullReferenceException after the empty transaction has already been attached. The same code on the same amount should not depend on the kind of document.

Both problems come from the same cause, which is four hand-kept copies of one loop. The sale order copy has even drifted into a local Action<ITaxCode> that captures its surroundings, which does nothing the plain loop does not. Correcting the order of work in three places and the null rule in three places would leave the copies free to drift again, so I want one definition of how children become components.

I split the work into two private steps. BuildChildComponents takes the code, date, tax-exclusive amount, collected flag, quantity and currency details, and returns a list of components; it knows nothing of lines or transactions. AddChildComponents copies that list into a transaction. The line overloads call the first, then attach the transaction and set the aggregate root as they do today, then call the second. The amount-only overload calls the two back to back.

An obvious shortcut is to fill the transaction completely and attach it last. I avoid that because the present code sets the aggregate root before any component is added, and Component.Add probably relies on it to link a component to the owning document. I would have to check TaxTransaction to be sure, and holding the components in a list makes the question irrelevant: each Add still happens after SetAggregateRoot, in the same order. The other alternative, remembering the old transaction and restoring it in a catch block, would need the same code three times and would briefly expose a wrong state anyway.

Moving the calculation ahead of the attachment is safe as far as the calls show. A child builder is given the child code, the date, the amount, the flag, the quantity and the currency details; neither the line nor the new transaction is among the arguments. A builder could in theory reach the line through CompanyFile, but that would be a strange dependency and I consider it unlikely.

Some things I leave alone on purpose. The assignment and the SetAggregateRoot call keep their casts to the concrete classes, so a foreign implementation of a line interface still fails there, after the assignment. That is a wiring mistake and not a failed calculation, so it lies outside the promise I am making. An inclusive amount is still reduced through GetTaxExclusive before the children are considered; how that behaves for a code with a null collection is a separate matter that still has to be checked, so the empty result is certain only once that conversion has succeeded.

For successful calculations nothing should move. The list follows the order of the children collection, null results are skipped before they reach the list, and the cast to ISAPITaxTransactionComponent is still made for each result. Every child still receives the same tax-exclusive amount, so taxes are not compounded on one another. With an exclusive amount of 200 and two children that both yield components, the transaction ends with those two components in child order, each calculated from 200, exactly as now.

Compatibility is simple because no public or protected signature changes. The basic, post-event and threshold consolidated builders derive from this class, and the last two call GetConsolidatedRateExcludingTaxTypes, which I do not touch. The new helpers are private, so they add nothing for derived classes to depend on. The list type needs System.Collections.Generic among the imports.

Several comments have to move with the code. The opening description says the transaction is attached before components are added, which stays true but omits that they are calculated first. The sale quote body has a remark about lacking the sale order's null check, which becomes false and goes. The note in CreateTaxTransactionComponent speaks of the loops above, and there will be only one loop, below it.

Tests should pin the failure case first: for each of the three line kinds, start with an existing transaction, use a code whose second child throws, and assert that the same exception surfaces and the line still returns the original transaction instance. Next, a null children collection with an exclusive amount should give an empty transaction from all four overloads, attached to the line where there is one. Finally, a two-child success with a third child yielding null should give exactly two components in child order, so that the shared path is held to today's results.

@@ -2,10 +2,12 @@
  * Builds tax transactions for consolidated tax codes, whose tax is the collection of components
  * calculated by each child tax code. Every public entry point follows the same path. It creates an
  * empty transaction, converts an inclusive amount to a tax-exclusive one, and asks the factory for
- * a builder that matches each child's calculation method. Each non-null component is then added to
- * the transaction. The overloads for business event, sale order and sale quote lines also attach
- * the transaction to the line and its parent before adding components, and they reject lines that
- * are not financial lines. A helper sums the signed child rates into a fraction.
+ * a builder that matches each child's calculation method. All components are calculated first, and
+ * each non-null one is then added to the transaction. The overloads for business event, sale order
+ * and sale quote lines attach the transaction to the line and its parent between those two steps,
+ * so a child that cannot be calculated leaves the line as it was. They reject lines that are not
+ * financial lines. A code without a children collection gives a transaction with no components.
+ * A helper sums the signed child rates into a fraction.
  */
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities;
@@ -15,6 +17,7 @@
 using VALNEVIK.Huxley.Services.API.Entities;
 using VALNEVIK.Huxley.Services.API.OrderQuotes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VALNEVIK.Huxley.Services.Tax.TaxTransactionBuilders
@@ -64,6 +67,7 @@
         /// <param name="foreignCurrencyDetails">IF foreign currency or exchange rate used, will contain the foreign currency details</param>
         /// <returns>
         /// An ITaxTransaction expose all the Component that contain the result of the tax calculation.
+        /// The Component collection is empty when the tax code has no children collection.
         /// </returns>
         public override ITaxTransaction CreateTaxTransaction(ITaxCode taxCode, DateTime lookupDate, decimal amount, bool amountIsExclusive, bool isCollected, decimal quantity, IForeignCurrencyDetails foreignCurrencyDetails)
         {
@@ -73,9 +77,185 @@
             // rather than each child separately.
             decimal taxExclusiveAmount = amountIsExclusive ? amount : GetTaxExclusive(taxCode, lookupDate, amount, quantity);
 
+            // There is no line to attach to here, so the components go straight into the
+            // transaction once they have all been calculated.
+            var components = BuildChildComponents(taxCode
+                                                  , lookupDate
+                                                  , taxExclusiveAmount
+                                                  , isCollected
+                                                  , quantity
+                                                  , foreignCurrencyDetails);
+            AddChildComponents(taxTransaction, components);
+
+            return taxTransaction;
+        }
+
+        /// <summary>
+        /// Creates the tax transaction from the businessEventLine, taxCode and other input parameters. The taxCode
+        /// will be use to determine what tax transaction type to create. If a GST tax code is pass in, then
+        /// HuxleyGSTModuleBehaviourProvider will invoke the GSTTaxTransactionBuilder. The result is then attach
+        /// to the giving businessEventLine. If the tax of any child tax code cannot be calculated, the
+        /// businessEventLine keeps the tax transaction it had before the call.
+        /// </summary>
+        /// <param name="businessEventLine">The business event line.</param>
+        /// <param name="taxCode">The tax code.</param>
+        /// <param name="lookupDate">The lookup date.</param>
+        /// <param name="amount">The amount.</param>
+        /// <param name="amountIsExclusive">True if amount is exclusive.</param>
+        /// <param name="isCollected">True if collected</param>
+        /// <param name="quantity">Normally this is 1, for item this can be the quantity sold.</param>
+        /// <param name="foreignCurrencyDetails">IF foreign currency or exchange rate used, will contain the foreign currency details</param>
+        /// <returns>An interface ITaxTransaction contain the result of the tax calculation.</returns>
+        /// <exception cref="System.NullReferenceException">Thrown if caller did not attache SaleEventLineBase to the businessEventLine.</exception>
+        /// <exception cref="System.ArgumentNullException">Thrown if taxCode is null.</exception>
+        public override ITaxTransaction CreateTaxTransaction(IBusinessEventLine businessEventLine, ITaxCode taxCode, DateTime lookupDate, decimal amount, bool amountIsExclusive, bool isCollected, decimal quantity, IForeignCurrencyDetails foreignCurrencyDetails)
+        {
+            ISAPITaxTransaction taxTransaction = GetNewTaxTransaction(lookupDate, isCollected, taxCode);
+            decimal taxExclusiveAmount = amountIsExclusive ? amount : GetTaxExclusive(taxCode, lookupDate, amount, quantity);
+
+            // The as cast yields null for any line that is not a sale event financial line, which
+            // sends control to the else branch below.
+            ISAPISaleEventFinancialLine saleEventFinancialLine = businessEventLine as ISAPISaleEventFinancialLine;
+
+            if (saleEventFinancialLine != null)
+            {
+                // Every component is calculated before the line is touched, so a child that fails
+                // leaves the line with the transaction it had before.
+                var components = BuildChildComponents(taxCode
+                                                      , lookupDate
+                                                      , taxExclusiveAmount
+                                                      , isCollected
+                                                      , quantity
+                                                      , foreignCurrencyDetails);
+
+                // The transaction is attached to the line, and its aggregate root is set to the
+                // line's parent, before any components are added. Both casts to the concrete
+                // TaxTransaction and SaleEventFinancialLine classes throw InvalidCastException for
+                // other implementations of the interfaces.
+                saleEventFinancialLine.TaxTransaction = taxTransaction;
+                ((TaxTransaction)saleEventFinancialLine.TaxTransaction).SetAggregateRoot(((SaleEventFinancialLine)saleEventFinancialLine).Parent);
+
+                AddChildComponents(taxTransaction, components);
+            }
+            else
+            {
+                // This is raised after the transaction has already been created, but it is never
+                // attached or returned, so a caller sees no partial result.
+                throw new NotImplementedException("Could not add the tax transaction to this businessEventLine.");
+            }
+            return taxTransaction;
+        }
+
+        /// <summary>
+        /// Sale order variant of the same flow: it calculates the component of each child tax code,
+        /// attaches the transaction to an ISAPISaleOrderFinancialLine and its parent, then adds the
+        /// components. The line keeps its earlier transaction if a child cannot be calculated.
+        /// </summary>
+        public override ITaxTransaction CreateTaxTransaction(ISaleOrderLineBase saleOrderLineBase, ITaxCode taxCode, DateTime lookupDate, decimal amount, bool amountIsExclusive, bool isCollected, decimal quantity, IForeignCurrencyDetails foreignCurrencyDetails)
+        {
+            var taxTransaction = GetNewTaxTransaction(lookupDate, isCollected, taxCode);
+            var taxExclusiveAmount = (amountIsExclusive) ? amount : GetTaxExclusive(taxCode, lookupDate, amount, quantity);
+
+            if (saleOrderLineBase is ISAPISaleOrderFinancialLine saleOrderFinancialLine)
+            {
+                // Calculated before the line is touched, as for business event lines.
+                var components = BuildChildComponents(taxCode
+                                                      , lookupDate
+                                                      , taxExclusiveAmount
+                                                      , isCollected
+                                                      , quantity
+                                                      , foreignCurrencyDetails);
+
+                saleOrderFinancialLine.TaxTransaction = taxTransaction;
+                ((TaxTransaction)saleOrderFinancialLine.TaxTransaction).SetAggregateRoot(((SaleOrderFinancialLine)saleOrderFinancialLine).Parent);
+
+                AddChildComponents(taxTransaction, components);
+            }
+            else
+            {
+    	        // Any order line that is not an ISAPISaleOrderFinancialLine is rejected; the
+    	        // message text is shared with the other line overloads.
+    	        throw new NotImplementedException("Could not add the tax transaction to this businessEventLine.");
+            }
+
+            return taxTransaction;
+        }
+
+        /// <summary>
+        /// Sale quote variant: same steps as the sale order overload, with the transaction attached
+        /// to an ISAPISaleQuoteFinancialLine and its parent.
+        /// </summary>
+        public override ITaxTransaction CreateTaxTransaction(ISaleQuoteLineBase saleQuoteLineBase, ITaxCode taxCode, DateTime lookupDate, decimal amount, bool amountIsExclusive, bool isCollected, decimal quantity, IForeignCurrencyDetails foreignCurrencyDetails)
+        {
+            var taxTransaction = GetNewTaxTransaction(lookupDate, isCollected, taxCode);
+            var taxExclusiveAmount = amountIsExclusive ? amount : GetTaxExclusive(taxCode, lookupDate, amount, quantity);
+
+            if (saleQuoteLineBase is ISAPISaleQuoteFinancialLine saleQuoteFinancialLine)
+            {
+                // Calculated before the line is touched, as for business event lines.
+                var components = BuildChildComponents(taxCode
+                                                      , lookupDate
+                                                      , taxExclusiveAmount
+                                                      , isCollected
+                                                      , quantity
+                                                      , foreignCurrencyDetails);
+
+                saleQuoteFinancialLine.TaxTransaction = taxTransaction;
+                ((TaxTransaction)saleQuoteFinancialLine.TaxTransaction).SetAggregateRoot(((SaleQuoteFinancialLine)saleQuoteFinancialLine).Parent);
+
+                AddChildComponents(taxTransaction, components);
+            }
+            else
+            {
+	            // A quote line that is not an ISAPISaleQuoteFinancialLine is rejected before any
+	            // component is built.
+	            throw new NotImplementedException("Could not add the tax transaction to this businessEventLine.");
+            }
+
+            return taxTransaction;
+        }
+
+        /// <summary>
+        /// This is not supported by this tax type by design.
+        /// </summary>
+        /// <param name="taxCode">The tax code.</param>
+        /// <param name="lookupDate">The lookup date.</param>
+        /// <param name="taxExclusiveAmount">The tax exclusive amount.</param>
+        /// <param name="isCollected">True if collected.</param>
+        /// <param name="quantity">The quantity of the item or service</param>
+        /// <param name="foreignCurrencyDetails">IF foreign currency or exchange rate used, will contain the foreign currency details</param>
+        /// <returns>An interface ITaxTransactionComponent contain the result of this operation if successful, else null.</returns>
+        /// <exception cref="System.NotSupportedException">Thrown is operation is not supported.</exception>
+        public override ITaxTransactionComponent CreateTaxTransactionComponent(ITaxCode taxCode, DateTime lookupDate, decimal taxExclusiveAmount, bool isCollected, decimal quantity, IForeignCurrencyDetails foreignCurrencyDetails)
+        {
+            // A consolidated code has no component of its own; only its children produce
+            // components. If the factory ever returned a consolidated builder for a child code,
+            // the loop in BuildChildComponents would end here with this exception.
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Calculates the component of every child of a consolidated tax code. No transaction or line
+        /// is changed here, so a caller can attach its transaction after the whole calculation succeeded.
+        /// </summary>
+        /// <param name="taxCode">The consolidated tax code.</param>
+        /// <param name="lookupDate">The lookup date.</param>
+        /// <param name="taxExclusiveAmount">The tax exclusive amount that every child is calculated from.</param>
+        /// <param name="isCollected">True if collected.</param>
+        /// <param name="quantity">The quantity of the item or service</param>
+        /// <param name="foreignCurrencyDetails">IF foreign currency or exchange rate used, will contain the foreign currency details</param>
+        /// <returns>The components in the order of the children, empty if the tax code has no children collection.</returns>
+        private List<ISAPITaxTransactionComponent> BuildChildComponents(ITaxCode taxCode, DateTime lookupDate, decimal taxExclusiveAmount, bool isCollected, decimal quantity, IForeignCurrencyDetails foreignCurrencyDetails)
+        {
+            var components = new List<ISAPITaxTransactionComponent>();
+
+            if (taxCode.ChildrenCalculationCollection == null)
+            {
+                return components;
+            }
+
             // Each child receives the same tax-exclusive amount, so child taxes are not compounded
-            // on one another; the order of components in the transaction follows the order of this
-            // collection.
+            // on one another.
             foreach (var childTaxCode in taxCode.ChildrenCalculationCollection)
             {
                 //Create the ITaxTransactionComponent from the different builder
@@ -92,188 +272,25 @@
                 {
                     // The cast throws InvalidCastException if a child builder returns a component
                     // that does not implement ISAPITaxTransactionComponent.
-                    taxTransaction.Component.Add((ISAPITaxTransactionComponent)result);
+                    components.Add((ISAPITaxTransactionComponent)result);
                 }
             }
 
-            return taxTransaction;
-        }
-
-        /// <summary>
-        /// Creates the tax transaction from the businessEventLine, taxCode and other input parameters. The taxCode
-        /// will be use to determine what tax transaction type to create. If a GST tax code is pass in, then
-        /// HuxleyGSTModuleBehaviourProvider will invoke the GSTTaxTransactionBuilder. The result is then attach
-        /// to the giving businessEventLine.
-        /// </summary>
-        /// <param name="businessEventLine">The business event line.</param>
-        /// <param name="taxCode">The tax code.</param>
-        /// <param name="lookupDate">The lookup date.</param>
-        /// <param name="amount">The amount.</param>
-        /// <param name="amountIsExclusive">True if amount is exclusive.</param>
-        /// <param name="isCollected">True if collected</param>
-        /// <param name="quantity">Normally this is 1, for item this can be the quantity sold.</param>
-        /// <param name="foreignCurrencyDetails">IF foreign currency or exchange rate used, will contain the foreign currency details</param>
-        /// <returns>An interface ITaxTransaction contain the result of the tax calculation.</returns>
-        /// <exception cref="System.NullReferenceException">Thrown if caller did not attache SaleEventLineBase to the businessEventLine.</exception>
-        /// <exception cref="System.ArgumentNullException">Thrown if taxCode is null.</exception>
-        public override ITaxTransaction CreateTaxTransaction(IBusinessEventLine businessEventLine, ITaxCode taxCode, DateTime lookupDate, decimal amount, bool amountIsExclusive, bool isCollected, decimal quantity, IForeignCurrencyDetails foreignCurrencyDetails)
-        {
-            ISAPITaxTransaction taxTransaction = GetNewTaxTransaction(lookupDate, isCollected, taxCode);
-            decimal taxExclusiveAmount = amountIsExclusive ? amount : GetTaxExclusive(taxCode, lookupDate, amount, quantity);
-
-            // The as cast yields null for any line that is not a sale event financial line, which
-            // sends control to the else branch below.
-            ISAPISaleEventFinancialLine saleEventFinancialLine = businessEventLine as ISAPISaleEventFinancialLine;
-
-            if (saleEventFinancialLine != null)
-            {
-                // The transaction is attached to the line, and its aggregate root is set to the
-                // line's parent, before any components are built. Both casts to the concrete
-                // TaxTransaction and SaleEventFinancialLine classes throw InvalidCastException for
-                // other implementations of the interfaces.
-                saleEventFinancialLine.TaxTransaction = taxTransaction;
-                ((TaxTransaction)saleEventFinancialLine.TaxTransaction).SetAggregateRoot(((SaleEventFinancialLine)saleEventFinancialLine).Parent);
-
-                foreach (var childTaxCode in taxCode.ChildrenCalculationCollection)
-                {
-                    //Create the ITaxTransactionComponent from the different builder
-                    ITaxTransactionComponent result =
-                        _taxTransactionBuilderFactory.GetBuilder(childTaxCode.CalculationMethod, CompanyFile)
-                            .CreateTaxTransactionComponent(childTaxCode
-                                                           , lookupDate
-                                                           , taxExclusiveAmount
-                                                           , isCollected
-                                                           , quantity
-                                                           , foreignCurrencyDetails);
-                    if (result != null)
-                    {
-                        taxTransaction.Component.Add((ISAPITaxTransactionComponent)result);
-                    }
-                }
-            }
-            else
-            {
-                // This is raised after the transaction has already been created, but it is never
-                // attached or returned, so a caller sees no partial result.
-                throw new NotImplementedException("Could not add the tax transaction to this businessEventLine.");
-            }
-            return taxTransaction;
-        }
-
-        /// <summary>
-        /// Sale order variant of the same flow: it attaches the transaction to an
-        /// ISAPISaleOrderFinancialLine and its parent, then adds one component per child tax code.
-        /// </summary>
-        public override ITaxTransaction CreateTaxTransaction(ISaleOrderLineBase saleOrderLineBase, ITaxCode taxCode, DateTime lookupDate, decimal amount, bool amountIsExclusive, bool isCollected, decimal quantity, IForeignCurrencyDetails foreignCurrencyDetails)
-        {
-            var taxTransaction = GetNewTaxTransaction(lookupDate, isCollected, taxCode);
-            var taxExclusiveAmount = (amountIsExclusive) ? amount : GetTaxExclusive(taxCode, lookupDate, amount, quantity);
-
-            if (saleOrderLineBase is ISAPISaleOrderFinancialLine saleOrderFinancialLine)
-            {
-                saleOrderFinancialLine.TaxTransaction = taxTransaction;
-                ((TaxTransaction)saleOrderFinancialLine.TaxTransaction).SetAggregateRoot(((SaleOrderFinancialLine)saleOrderFinancialLine).Parent);
-
-                // The lambda captures taxExclusiveAmount, lookupDate, quantity and the
-                // transaction, so each child builds its component from the same base and adds it
-                // to the same transaction.
-                Action<ITaxCode> addComponent = childTaxCode =>
-                {
-                    //Create the ITaxTransactionComponent from the different builder
-                    var result =
-                        _taxTransactionBuilderFactory.GetBuilder((childTaxCode).CalculationMethod, CompanyFile)
-                            .CreateTaxTransactionComponent(childTaxCode
-                                                            , lookupDate
-                                                            , taxExclusiveAmount
-                                                            , isCollected
-                                                            , quantity
-                                                            , foreignCurrencyDetails);
-                    if (result != null)
-                    {
-                        taxTransaction.Component.Add((ISAPITaxTransactionComponent)result);
-                    }
-                };
-
-                // When the code has no children collection, no components are added, and the
-                // transaction is still attached to the line and returned empty.
-                if (taxCode.ChildrenCalculationCollection != null)
-                {
-                    foreach (var childTaxCode in taxCode.ChildrenCalculationCollection)
-                    {
-                        addComponent(childTaxCode);
-                    }
-                }
-            }
-            else
-            {
-    	        // Any order line that is not an ISAPISaleOrderFinancialLine is rejected; the
-    	        // message text is shared with the other line overloads.
-    	        throw new NotImplementedException("Could not add the tax transaction to this businessEventLine.");
-            }
-
-            return taxTransaction;
-        }
-
-        /// <summary>
-        /// Sale quote variant: same steps as the sale order overload, with the transaction attached
-        /// to an ISAPISaleQuoteFinancialLine and its parent.
-        /// </summary>
-        public override ITaxTransaction CreateTaxTransaction(ISaleQuoteLineBase saleQuoteLineBase, ITaxCode taxCode, DateTime lookupDate, decimal amount, bool amountIsExclusive, bool isCollected, decimal quantity, IForeignCurrencyDetails foreignCurrencyDetails)
-        {
-            var taxTransaction = GetNewTaxTransaction(lookupDate, isCollected, taxCode);
-            var taxExclusiveAmount = amountIsExclusive ? amount : GetTaxExclusive(taxCode, lookupDate, amount, quantity);
-
-            if (saleQuoteLineBase is ISAPISaleQuoteFinancialLine saleQuoteFinancialLine)
-            {
-                saleQuoteFinancialLine.TaxTransaction = taxTransaction;
-                ((TaxTransaction)saleQuoteFinancialLine.TaxTransaction).SetAggregateRoot(((SaleQuoteFinancialLine)saleQuoteFinancialLine).Parent);
-
-                // Unlike the sale order overload, there is no null check here, so the children
-                // collection must be present.
-                foreach (var childTaxCode in taxCode.ChildrenCalculationCollection)
-                {
-                    //Create the ITaxTransactionComponent from the different builder
-                    ITaxTransactionComponent result =
-                        _taxTransactionBuilderFactory.GetBuilder(childTaxCode.CalculationMethod, CompanyFile)
-                            .CreateTaxTransactionComponent(childTaxCode
-                                                           , lookupDate
-                                                           , taxExclusiveAmount
-                                                           , isCollected
-                                                           , quantity
-                                                           , foreignCurrencyDetails);
-                    if (result != null)
-                    {
-                        taxTransaction.Component.Add((ISAPITaxTransactionComponent)result);
-                    }
-                }
-            }
-            else
-            {
-	            // A quote line that is not an ISAPISaleQuoteFinancialLine is rejected before any
-	            // component is built.
-	            throw new NotImplementedException("Could not add the tax transaction to this businessEventLine.");
-            }
-
-            return taxTransaction;
-        }
-
-        /// <summary>
-        /// This is not supported by this tax type by design.
-        /// </summary>
-        /// <param name="taxCode">The tax code.</param>
-        /// <param name="lookupDate">The lookup date.</param>
-        /// <param name="taxExclusiveAmount">The tax exclusive amount.</param>
-        /// <param name="isCollected">True if collected.</param>
-        /// <param name="quantity">The quantity of the item or service</param>
-        /// <param name="foreignCurrencyDetails">IF foreign currency or exchange rate used, will contain the foreign currency details</param>
-        /// <returns>An interface ITaxTransactionComponent contain the result of this operation if successful, else null.</returns>
-        /// <exception cref="System.NotSupportedException">Thrown is operation is not supported.</exception>
-        public override ITaxTransactionComponent CreateTaxTransactionComponent(ITaxCode taxCode, DateTime lookupDate, decimal taxExclusiveAmount, bool isCollected, decimal quantity, IForeignCurrencyDetails foreignCurrencyDetails)
-        {
-            // A consolidated code has no component of its own; only its children produce
-            // components. If the factory ever returned a consolidated builder for a child code,
-            // the loops above would end here with this exception.
-            throw new NotSupportedException();
+            return components;
+        }
+
+        /// <summary>
+        /// Adds components that are already calculated to the transaction, keeping their order. For a
+        /// line, this is called after the aggregate root of the transaction has been set.
+        /// </summary>
+        /// <param name="taxTransaction">The tax transaction that receives the components.</param>
+        /// <param name="components">The components to add.</param>
+        private static void AddChildComponents(ISAPITaxTransaction taxTransaction, List<ISAPITaxTransactionComponent> components)
+        {
+            foreach (var component in components)
+            {
+                taxTransaction.Component.Add(component);
+            }
         }
 
         /// <summary>
